The promotion dialog accepts whatever is on screen when Aceptar is pressed. Nothing is checked before the record goes to the catalog. For a new promotion the promotion type, sale type and discount type start with no selection, so a user can save a half-filled promotion. At best that stores an incomplete record. At worst the save fails and shows a raw technical error. Before saving, the dialog should check that each required choice has been made. If any are missing, it should list all of them in one message, put the cursor on the first one and stay open.

Today `aceptar` starts straight with the save. It copies `cmbDiaSemana.SelectedIndex` into `promocion.DiaSemana` with a cast to `DayOfWeek`. It builds a `clsCatalogos<efPromociones>` and then calls `agregar` or `editar`, depending on whether `promocion.Id` is empty. Only an exception stops it. The catch shows `ex.Message` and returns, so the dialog stays open. If nothing throws, the dialog closes and `App.SessionBotonDialogo` becomes "Aceptar". The only guard between the user and the database is therefore whatever the catalog or the database raises.

`agregarItems` shows where the gap comes from. It fills `cmbTipoPromocion`, `cmbTipoVenta` and `cmbTipoDescuento` but selects nothing in them. Only `cmbDiaSemana` gets `SelectedIndex = 0`. The first three combos are probably bound in markup to fields of `efPromociones`. A new promotion comes from `new efPromociones()` and binds as an empty object, so those combos open at index -1, the WPF value for no selection. A user can leave them that way and press Aceptar. The catalog then receives a promotion with no type, no sale type and no discount type. Either that is stored as is, or the failure shows up as a database message the user cannot act on.

So the gap is a missing form-level check in the one method that commits the record. It is not a fault in the catalog. The check belongs here: this dialog is the only place that knows which combos exist and what they mean to the user.

I want the check to run before anything touches the catalog. `aceptar` will call a new `validar` method first and return right away when it reports a problem. That early return keeps the current contract intact. The dialog closes and `App.SessionBotonDialogo` is set to "Aceptar" only after a successful save. The callers probably read that value after the dialog closes, to decide whether to refresh their list. A rejected form must not change it, and this way it does not. The comment after the try block says those two steps run "only when the save did not throw". With the new check that is no longer the whole story, so I will reword it to say they run only when the form was valid and the save did not throw.

`validar` collects every missing item into a `List<string>` instead of stopping at the first one. With three or four independent combos, fixing one field at a time and pressing Aceptar again each time is tedious. One message with all the missing items is friendlier. It reads "Faltan datos obligatorios:" followed by one "- name" line per item. The method also remembers the first failing control and calls `Focus()` on it, so the user lands where the work starts. That needs `System.Collections.Generic`, which the file does not import yet. `Environment.NewLine` and `string.Join` come from `System`, which is already imported.

The three type combos share one rule: `SelectedIndex` must be zero or more. I will put that in a small helper, `revisarSeleccion`. It takes the combo, the name to report, the list and the first-invalid control by reference. That avoids writing the same three lines three times, and adding another required combo later costs one line.

The weekday combo gets a different rule. The header comment already points out that the index is cast straight to `DayOfWeek`, which works only because the items run from Domingo to Sabado in enum order. The real risk is not an empty combo, since `agregarItems` selects index 0. The risk is an index the enum does not define. So the check requires the index to lie between `(int)DayOfWeek.Sunday` and `(int)DayOfWeek.Saturday`. Written against the enum, it states the same assumption the comment describes. An index of -1 or beyond Sabado would otherwise become a `DayOfWeek` value that names no day, and that value would be saved. In normal use this check never fires. It guards the cast, not the user.

I also considered letting the catalog validate and turning its exceptions into friendly text. That would keep the form code thin. But the catalog is generic over `efPromociones`. It has no idea which combo a missing field came from, so it could neither name it the way the user sees it nor move the focus. A message also arrives only after a round trip to the database. Another option is to preselect the first item in each type combo, as `agregarItems` already does for the weekday. That removes the empty state, but it also quietly makes "Descuento", "Pieza" and "Porcentaje" the default for every new promotion, and a user could save those without ever choosing them. Requiring an explicit choice is the safer behaviour.

Edge cases. When an existing promotion is opened through `consultarRegistro`, the bound combos should already show its stored values, so the check passes and editing behaves as before. If a stored record lacks one of those values, the dialog now asks for it instead of saving the gap again. That is intended. All three type combos are required for every promotion type, because the dialog presents all of them and this code hides none of them conditionally. If some promotion types later turn out not to need a discount type, the rule is easy to relax in one place. The check only reads `SelectedIndex`, so it does not care whether the combos are bound through `SelectedItem`, `SelectedValue` or `Text`. `btnCancelar_Click` is untouched, and so is the constructor order of `agregarItems` then `consultarRegistro`.

Example one: a new promotion where the user picks only "Martes" and presses Aceptar. Today `DiaSemana` becomes `DayOfWeek.Tuesday` and `catalogo.agregar` runs with the three type fields unset. With the new lines no catalog is created. The message lists "Tipo de promocion", "Tipo de venta" and "Tipo de descuento", focus moves to `cmbTipoPromocion`, the dialog stays open and `App.SessionBotonDialogo` is not touched. Example two: the same form with "2x1", "Pieza", "Porcentaje" and "Viernes" chosen. The type indexes are 1, 0 and 0, and the weekday index is 5, inside 0 to 6. `validar` returns true and everything proceeds exactly as today: `DiaSemana` becomes `DayOfWeek.Friday`, `agregar` runs, the dialog closes and the session value becomes "Aceptar".

For tests, this is mostly UI behaviour and will probably be checked by hand. The cases to pin down are these. With any type combo at -1, pressing Aceptar must leave the dialog open, make no catalog call and leave `App.SessionBotonDialogo` unchanged. With several combos empty, all of them must appear in one message and focus must go to the first in form order. With everything selected, the new and edit paths must behave as before, including the weekday round trip from Friday to "Viernes" and back to Friday.

Finally, the file's header comment describes the accept button as saving and closing. I will extend it to say that the required selections are checked first and that the dialog stays open, naming what is missing, when they are not.

@@ -1,13 +1,16 @@
 /*
  * Edits a promotion record in a dialog. The constructor fills the combo boxes, then either binds a
- * new empty promotion or loads an existing one by id, and the accept button saves it through the
- * catalog and closes the dialog. The weekday combo is not data-bound: its selected index is copied
+ * new empty promotion or loads an existing one by id, and the accept button checks that the
+ * required selections are made, saves the promotion through the catalog and closes the dialog.
+ * When a selection is missing, the user is told which ones and the dialog stays open.
+ * The weekday combo is not data-bound: its selected index is copied
  * to and from DiaSemana by hand. That works only because its items are listed in DayOfWeek order,
  * starting at Sunday.
  */
 using libOpravy;
 using MaterialDesignThemes.Wpf;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +33,10 @@
 
         private void aceptar()
         {
+            // The form is checked before anything is sent to the catalog; if something required is
+            // missing, the user is told what it is and the dialog stays open for correction.
+            if (!validar()) return;
+
             try
             {
                 // The combo index maps straight onto DayOfWeek, e.g. index 3 ("Miercoles") becomes
@@ -50,10 +57,47 @@
                 return;
             }
 
-            // Closing the dialog and setting SessionBotonDialogo to "Aceptar" happen after the try
-            // block, so they run only when the save did not throw.
+            // Closing the dialog and setting SessionBotonDialogo to "Aceptar" happen after the
+            // validation and the try block, so they run only when the form was valid and the save
+            // did not throw.
             DialogHost.CloseDialogCommand.Execute(this, this);
             App.SessionBotonDialogo = "Aceptar";
+        }
+
+        private bool validar()
+        {
+            List<string> faltantes = new List<string>();
+            Control primerInvalido = null;
+
+            revisarSeleccion(cmbTipoPromocion, "Tipo de promocion", faltantes, ref primerInvalido);
+            revisarSeleccion(cmbTipoVenta, "Tipo de venta", faltantes, ref primerInvalido);
+            revisarSeleccion(cmbTipoDescuento, "Tipo de descuento", faltantes, ref primerInvalido);
+
+            // The weekday index is later cast straight to DayOfWeek, so it must be one of the seven
+            // weekday positions; anything else would be stored as a day that does not exist.
+            if (cmbDiaSemana.SelectedIndex < (int)DayOfWeek.Sunday
+                || cmbDiaSemana.SelectedIndex > (int)DayOfWeek.Saturday)
+            {
+                faltantes.Add("Dia de la semana");
+                if (primerInvalido == null) primerInvalido = cmbDiaSemana;
+            }
+
+            if (faltantes.Count == 0) return true;
+
+            // All missing items are reported together, and the cursor goes to the first of them.
+            MessageBox.Show("Faltan datos obligatorios:" + Environment.NewLine + "- "
+                + string.Join(Environment.NewLine + "- ", faltantes));
+            primerInvalido.Focus();
+            return false;
+        }
+
+        private void revisarSeleccion(ComboBox combo, string nombre, List<string> faltantes, ref Control primerInvalido)
+        {
+            // A SelectedIndex of -1 means the user has not picked any item in the combo.
+            if (combo.SelectedIndex >= 0) return;
+
+            faltantes.Add(nombre);
+            if (primerInvalido == null) primerInvalido = combo;
         }
 
         private void agregarItems()
